The teardown code in VolumeFacade is harder to follow than its behaviour warrants. Dispose(bool) uses a return inside a try block only so that a trailing call is skipped, and needs a comment to explain the control flow. DestroyInstance checks the same slot several times in a row before disposing it. Both should read plainly, with exactly the same disposal order, exception behaviour and slot clearing as today.

Today Dispose(bool) takes two paths that look tangled but are simple. When disposing is true, it calls LocalDispose inside a try. The return in that try skips the LocalFinalize call at the bottom, and the finally disposes m_VolumeControl even if LocalDispose throws. When disposing is false, the if is skipped and only LocalFinalize runs. The return exists only to stop the disposing path from falling through into the finalizer-path call. That is why the comment has to explain that finally still runs after the return. DestroyInstance has the same kind of clutter. It checks m_pInstance for null, then tests it with is, then casts it with as and checks the result for null again. One as-cast followed by one null check gives the same result.

I want to keep both methods' behaviour exactly and only make their structure obvious. For Dispose(bool) I handle the non-disposing case first. It calls LocalFinalize and returns. The disposing case then becomes an ordinary try/finally with no early return inside it. I keep the LocalDispose and LocalFinalize helpers and keep calling them as before. They are private, but the class is partial, so another part may rely on them. Removing them or inlining LocalFinalize into the disposing path would also change which method runs, which is not the point of this refactor. The comment about the controller being disposed even when LocalDispose throws stays true and now needs no aside about return semantics.

For DestroyInstance, m_pInstance as System.IDisposable gives null when the slot is empty and when the instance is not disposable. A single null check therefore covers all three of the old conditions. The order stays the same: Dispose runs before the slot is set to null. If Dispose throws, the exception still propagates and the slot is left populated, as it is now. The assignment to null stays unconditional, so an already empty slot is still cleared. I keep that half of the comment and the rest unchanged.

Two examples. Calling Dispose() on a facade runs Dispose(true). Before and after, that calls LocalDispose, then m_VolumeControl.Dispose(), then GC.SuppressFinalize, and LocalFinalize is reached only through LocalDispose. Calling Dispose(false) runs only LocalFinalize in both versions. Calling DestroyInstance on an empty slot never calls Dispose in either version and leaves m_pInstance null. Calling it after CreateInstance disposes the facade once and clears the slot.

Existing callers fetch a controller through CreateInstance().CreateMixerVolumeController() and then call DestroyInstance. Nothing they call changes signature or outcome. A test worth keeping or adding creates an instance, destroys it, and checks that a second CreateInstance returns a different facade. It should also check that calling DestroyInstance twice in a row is harmless.

@@ -36,21 +36,20 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing)
             {
-                // finally runs even after the return, so the controller is disposed whether or not
-                // LocalDispose throws.
-                try
-                {
-                    this.LocalDispose();
-                    return;
-                }
-                finally
-                {
-                    this.m_VolumeControl.Dispose();
-                }
+                this.LocalFinalize();
+                return;
             }
-            this.LocalFinalize();
+            // The controller is disposed whether or not LocalDispose throws.
+            try
+            {
+                this.LocalDispose();
+            }
+            finally
+            {
+                this.m_VolumeControl.Dispose();
+            }
         }
         public void Dispose()
         {
@@ -79,18 +78,12 @@
         }
         public static void DestroyInstance()
         {
-            if (m_pInstance != null)
+            // Disposal happens before the slot is cleared. The slot is cleared even when it
+            // was already empty.
+            System.IDisposable disposable = m_pInstance as System.IDisposable;
+            if (disposable != null)
             {
-                // Disposal happens before the slot is cleared. The slot is cleared even when it
-                // was already empty.
-                if (m_pInstance is System.IDisposable)
-                {
-                    System.IDisposable disposable = m_pInstance as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                disposable.Dispose();
             }
             m_pInstance = null;
         }
